The inbox loses the reader's place whenever it reloads. Deleting the only message on the last page leaves a page number that no longer exists and an empty list, although earlier pages still hold messages. Any refresh, mark-all-read or single delete also collapses the messages being read, and nothing ties the highlight to its message.

After a reload, messages still on the displayed page should stay open, with their text, and the selected one should stay highlighted wherever it now sits. Messages no longer on that page are forgotten, highlight included. A page past the end should give way to the last remaining one. The reload's own pager update should not trigger another reload.

Every path that redraws the inbox goes through `ResetUIData`, which hides the rows, stops running coroutines and starts `_ResetUIData`. That coroutine fetches a page, sizes the pager and binds row i to `list[i]`. It works for a first load. For a reload of a page someone is already reading, it behaves as if nobody had been there, and two separate things go wrong.

The first is the page number. `_ResetUIData` computes the page count from the fresh total, but it never compares `_page` with it. It sets `MaxPageNumber` to `allPageNumb-1` and then writes `_page` to `CurrentPageNumber` whatever the result. A page that existed before the reload may not exist after it, and the single delete is the easiest way to get there, because it calls `ResetUIData(currentpage)` right after removing a message.

Take five rows per page and six messages, with the reader on page 1, which shows one message. They delete it. The reload gets a total of 5, `Math.Ceiling` gives 1 page, `MaxPageNumber` becomes 0 and `CurrentPageNumber` becomes 1. `pagecount` is 5 - 1 * 5 = 0, so `i < pagecount` fails for every row and all five vanish. The inbox looks empty while five messages sit on page 0.

With the new lines the same total reaches the loop with `allPageNumb` 1 and `_page` 1. Since 1 >= 1, `_page` and `currentpage` become 0 and that page is fetched. The total is still 5, the condition 0 >= 1 is false, and `pagecount` is 5, so all five rows fill. The rows stay hidden between the two fetches, because nothing is bound until the loop is done.

I use a loop instead of a single correction because the total can shrink again between the two fetches. It always ends: each pass sets `_page` to a smaller number than before. It also requires `allPageNumb > 0`, so an inbox with no messages, or a fetch that brought no data, does not ask for page -1. In those cases the requested page stays as it is and the pager maximum is still -1.

The second problem is what the reader has open. The comment above the binding says that `SetUIData` clears the content and collapses the view, so every reload closes whatever was being read. The binding does not touch `IsSelected` either, so nothing there makes the highlight follow a message that has moved to another row. A refresh the reader did not ask for can therefore take the text away mid-sentence.

Reading the state back from the rows just before a reload is tempting, but a row is only a slot. After the delete above, or when a new message arrives, the same message may sit in a different slot. I would rather record messages than views: the click handler already knows which one was clicked and whether the toggle opened or closed it. Identity is `message_id` together with `message_type`, because `GetMessageDetails` needs both and an id alone may not be unique across types. The fetched objects are new on each load, so comparing references would never match.

As an example, say rows 0 to 2 show messages 41, 42 and 43, and 42 is open and selected on row 1. A new message arrives above them and the list refreshes, so 42 lands on row 2. Today every row comes back collapsed. With the record, row 2 matches on id and type, gets `IsSelected` and `IsOpened` set to true, and requests its text. Row 1, which now shows 41, gets `IsSelected` set to false.

The bind loop also decides what to forget. It collects the open and selected messages it finds on the new page, and those replace the record at the end. Turning to another page therefore drops what was open on the old one, so coming back later shows it collapsed, and the highlight does not stay on a row that now holds a different message. I considered clearing the record in `ResetUIData` when the page number differs, but the correction to the last page changes the number too, and comparing with what was actually loaded covers both. When a fetch brings no data I leave the record alone, so one failed refresh does not cost the reader their place on the next good one.

Reopening a row needs its text again, and `_loadContent` is the right tool, except that it takes a row index and looks the message up a frame later. Passing the message itself suits both callers and removes the dependence on whichever list is stored by then. The click handler does the lookup at the moment of the click. I fetch the text again instead of carrying the old string over: it costs one request per open message on each reload, which is the same request a click makes, and the text is current. Because `ResetUIData` stops coroutines before the new load starts, a text fetch begun before the reload does not write into a row afterwards.

The pager needs care, because the corrected page means writing a number it did not have. Its change event leads straight back to `ResetUIData`, so if the setter raises that event, as it probably does, the reload would start a second one and fetch the page again. I mark the time during which the reload writes to the pager and ignore the event then. Comparing the event's page with `currentpage` would be shorter, but it would also swallow a genuine click on a page whose load had been interrupted. The mark is cleared in a `finally`, so an exception from the pager cannot leave it deaf to the reader.

The public surface does not move: `ResetUIData` keeps its signature and its default of page 0, and `rootview` stays a plain field. `MallScreens` adds this component and assigns `rootview` straight afterwards, and that still suffices, because the new fields carry their own initial values. The comments on `currentpage` and on the reload after a delete need a word too, since the page shown is no longer always the page that was asked for.

Tests should pin the boundary on both sides: six messages minus one from page 1 must end on page 0 with five rows, while seven minus one must stay on page 1 with one row. An open message must come back open, with its text requested, both on the same row and after moving to another. One the reader has closed must stay closed, even if it is still the selected one. A message that has left the page must leave no highlight behind, and a load that writes a new page number to the pager must fetch that page only once. A load with no data followed by a good one should still reopen what was open.

@@ -5,7 +5,9 @@
  * delete confirmation and the global refresh action all call it. It hides every item, stops
  * running coroutines and starts _ResetUIData, which waits for loadDataThread to store the page in
  * m_vMessageList before it sizes the pager and binds the views. The page size always equals the
- * number of item views, and a click reads whichever list the latest load stored.
+ * number of item views, and a click reads whichever list the latest load stored. Clicks also
+ * record which messages are open and which one is selected, so a reload can put them back, and a
+ * page that no longer exists gives way to the last one that does.
  */
 using System;
 using System.Collections;
@@ -23,26 +25,40 @@
         public mui_message_rootview rootview;
 
         /// <summary>
-        /// Most recently fetched page. It is written by loadDataThread and read by _ResetUIData and
-        /// _loadContent, and it stays null until the first fetch finishes.
+        /// Most recently fetched page. It is written by loadDataThread, read while a reload counts
+        /// and binds messages and when a view is clicked, and it stays null until the first fetch
+        /// finishes.
         /// </summary>
         MessageListData m_vMessageList;
         /// <summary>
-        /// Page last passed to ResetUIData, so refresh, mark-all-read and single delete redraw the
-        /// same page.
+        /// Page last passed to ResetUIData, or the last existing page if that one was past the end,
+        /// so refresh, mark-all-read and single delete redraw the same page.
         /// </summary>
         int currentpage;
-
-        /// <summary>
-        /// Waits one frame, then takes the summary at index in the current page and fetches its
-        /// details. index is the view's position in the list view, which matches its list position
-        /// because _ResetUIData binds view i to list[i].
-        /// </summary>
-        IEnumerator _loadContent(mui_message_view view,int index)
+        /// <summary>
+        /// Messages the reader has open on the current page. Messages are recorded, not views,
+        /// because a reload can move a message to another view.
+        /// </summary>
+        List<MessageBaseData> m_vOpenedMessages = new List<MessageBaseData>();
+        /// <summary>
+        /// Message that carries the selection highlight, or null if there is none.
+        /// </summary>
+        MessageBaseData m_vSelectedMessage;
+        /// <summary>
+        /// True while a reload writes to the pager, so that its change event is not taken for a
+        /// page turn by the reader.
+        /// </summary>
+        bool m_bUpdatingPager;
+
+        /// <summary>
+        /// Waits one frame, then fetches the details of ud and writes the text to view. ud is the
+        /// message the view shows when the fetch is requested, either by a click or by a reload
+        /// that reopens it.
+        /// </summary>
+        IEnumerator _loadContent(mui_message_view view,MessageBaseData ud)
         {
             yield return null;
 
-            MessageBaseData ud = m_vMessageList.data.list[index];
             MessageDetailData detil = null;
 
             yield return new WaitForAction(() =>
@@ -67,25 +83,67 @@
            
         }
 
+        /// <summary>
+        /// Total across all pages according to the latest fetch, or 0 if it brought no data.
+        /// </summary>
+        int _getMessageCount()
+        {
+            if (m_vMessageList == null || m_vMessageList.data == null)
+            {
+                return 0;
+            }
+
+            // count is held as a string; int.Parse throws if it is not numeric.
+            return int.Parse(m_vMessageList.data.count);
+        }
+
+        /// <summary>
+        /// With 23 messages and 5 per page, 23/5 = 4.6 rounds up to 5 pages. No messages give 0.
+        /// </summary>
+        int _getPageCount(int allcount,int m_nPageMsgNum)
+        {
+            return (int)Math.Ceiling(((double)allcount / m_nPageMsgNum) * 1.0);
+        }
+
+        /// <summary>
+        /// Shows _page as the current one of allPageNumb pages without starting another reload.
+        /// </summary>
+        void _updatePager(int _page,int allPageNumb)
+        {
+            m_bUpdatingPager = true;
+            try
+            {
+                // Pages are zero-based, so 5 pages end at 4. With no messages the maximum is -1.
+                rootview.mui_paginationview.MinPageNumber = 0;
+                rootview.mui_paginationview.MaxPageNumber = allPageNumb-1;
+                rootview.mui_paginationview.CurrentPageNumber = _page;
+            }
+            finally
+            {
+                m_bUpdatingPager = false;
+            }
+        }
+
         IEnumerator _ResetUIData(int _page,int m_nPageMsgNum)
         {
             yield return StartCoroutine(loadDataThread(_page, m_nPageMsgNum));
 
-            int allcount = 0;
-            if (m_vMessageList != null && m_vMessageList.data != null)
-            {
-                // count is the total across all pages, held as a string; int.Parse throws if it is
-                // not numeric. If the list or its data is null, allcount stays 0.
-                allcount = int.Parse(m_vMessageList.data.count);
-            }
-
-            // Pages are zero-based. With 23 messages and 5 per page, 23/5 = 4.6 rounds up to 5
-            // pages, so MaxPageNumber becomes 4. With no messages it becomes -1.
-            int allPageNumb = (int)Math.Ceiling(((double)allcount / m_nPageMsgNum) * 1.0);
-
-            rootview.mui_paginationview.MinPageNumber = 0;
-            rootview.mui_paginationview.MaxPageNumber = allPageNumb-1;
-            rootview.mui_paginationview.CurrentPageNumber = _page;
+            int allcount = _getMessageCount();
+            int allPageNumb = _getPageCount(allcount, m_nPageMsgNum);
+
+            // The page may be gone, for example after its only message was deleted. Falls back to
+            // the last page, and checks again because the total can shrink between two fetches.
+            while (allPageNumb > 0 && _page >= allPageNumb)
+            {
+                _page = allPageNumb - 1;
+                currentpage = _page;
+                yield return StartCoroutine(loadDataThread(_page, m_nPageMsgNum));
+
+                allcount = _getMessageCount();
+                allPageNumb = _getPageCount(allcount, m_nPageMsgNum);
+            }
+
+            _updatePager(_page, allPageNumb);
 
 
             Debug.Log("_ResetUIData  _page=" + _page);
@@ -94,6 +152,10 @@
             // page this gives 3, so views 0 to 2 are filled and 3 to 4 vanish. On earlier pages it
             // exceeds ItemCount and every view is filled.
             int pagecount = allcount - _page * m_nPageMsgNum;
+
+            // The open and selected messages that are found on this page.
+            List<MessageBaseData> openedMessages = new List<MessageBaseData>();
+            MessageBaseData selectedMessage = null;
 
             for (int i = 0; i < rootview.mui_listview.ItemCount; i++)
             {
@@ -114,6 +176,23 @@
                         // Only "1" counts as read. SetUIData also clears the content and collapses
                         // the view.
                         view.SetUIData(dt.msgTitle, dt.content,dt.is_read=="1");
+
+                        // Set either way, so the highlight follows the message and not the view.
+                        bool isSelected = _isSameMessage(dt, m_vSelectedMessage);
+                        view.IsSelected = isSelected;
+                        if (isSelected)
+                        {
+                            selectedMessage = dt;
+                        }
+
+                        // Reopens a message that was being read and fetches its text again.
+                        if (_isOpenedMessage(dt))
+                        {
+                            openedMessages.Add(dt);
+                            view.IsOpened = true;
+                            StartCoroutine(_loadContent(view, dt));
+                        }
+
                         // Drops the handler from the previous binding, so the button deletes only
                         // the message now shown in this view.
                         view.btn_delete.onClick.RemoveAllListeners();
@@ -133,7 +212,8 @@
                                             Debug.Log("Try to remove message: " + dt.message_id);
                                             MelviVex.AutoInterface.RemoveSingleMsg(dt.message_id);
 
-                                            // Reloads the current page. An exception from the
+                                            // Reloads the current page, or the new last page if
+                                            // this was its only message. An exception from the
                                             // removal or from the reload is logged and not
                                             // rethrown.
                                             ResetUIData(currentpage);
@@ -156,6 +236,43 @@
 
 
             }
+
+            // Forgets what this page no longer shows. A fetch without data says nothing about the
+            // messages, so the record is then kept for the next reload.
+            if (m_vMessageList != null && m_vMessageList.data != null)
+            {
+                m_vOpenedMessages = openedMessages;
+                m_vSelectedMessage = selectedMessage;
+            }
+        }
+
+        /// <summary>
+        /// Every fetch creates new objects, so messages are compared by id and type, the pair that
+        /// GetMessageDetails takes.
+        /// </summary>
+        bool _isSameMessage(MessageBaseData a, MessageBaseData b)
+        {
+            return a != null && b != null
+                && a.message_id == b.message_id
+                && a.message_type == b.message_type;
+        }
+
+        bool _isOpenedMessage(MessageBaseData message)
+        {
+            return m_vOpenedMessages.Exists(item => _isSameMessage(item, message));
+        }
+
+        /// <summary>
+        /// Records the clicked message as selected, and as open or closed, for the next reload.
+        /// </summary>
+        void _rememberClick(MessageBaseData message, bool isOpened)
+        {
+            m_vSelectedMessage = message;
+            m_vOpenedMessages.RemoveAll(item => _isSameMessage(item, message));
+            if (isOpened)
+            {
+                m_vOpenedMessages.Add(message);
+            }
         }
 
         /// <summary>
@@ -178,12 +295,17 @@
             view.IsSelected = true;
 
             int index = rootview.mui_listview.FindItemIndex(view);
-            StartCoroutine(_loadContent(view, index));
+            // _ResetUIData binds view i to list[i], so the view's index is also the message's.
+            MessageBaseData message = m_vMessageList.data.list[index];
+            _rememberClick(message, view.IsOpened);
+            StartCoroutine(_loadContent(view, message));
         }
 
         /// <summary>
         /// Hiding first keeps stale rows from showing during the fetch. StopAllCoroutines cancels
-        /// any earlier load or content fetch, so an older page can't overwrite this one.
+        /// any earlier load or content fetch, so an older page can't overwrite this one. The open
+        /// and selected messages are not cleared here: _ResetUIData restores those that the loaded
+        /// page still shows and forgets the others.
         /// </summary>
         public void ResetUIData(int _page=0)
         {
@@ -245,6 +367,11 @@
 
         private void Mui_paginationview_OnCurrentPageNumberChangedEvent(object sender, EventArgs e)
         {
+            // The reload itself is writing the page number, so there is nothing new to load.
+            if (m_bUpdatingPager)
+            {
+                return;
+            }
             ResetUIData(rootview.mui_paginationview.CurrentPageNumber);
         }
 
